The global app object declares a FontSizeChanged event and carries default, minimum and maximum font sizes, but it offers no way to read or change the current font size. Because a C# event can only be raised from inside its declaring class, nothing can ever fire FontSizeChanged today. Views that want to zoom text have no shared value to read and no way to tell each other about a change.

The global object should hold the current font size. It should start at the default, always stay within the min/max bounds, and be able to step up, step down and reset. It should notify FontSizeChanged subscribers only when the size actually changes.

The class has three protected floats: mDefaultFontSize is 12f, mMaxFontSize is 36f and mMinFontSize is 7f. Next to them sit the PREF_FONTSIZE key and a public FontSizeChanged event of type PreferenceChangeHandler. Only the key and the event subscription are reachable from outside. The floats are protected. No member exposes a current size. The event can only be invoked from inside PropertizerApp, and no code in the class invokes it. As a result, anything subscribing to FontSizeChanged waits for a notification that cannot arrive. Any screen that wants to scale its text has to invent its own number and its own bounds.

The natural home for the current size is the Global instance. It already carries the bounds and the event, and other parts of the program already treat it as shared state: the shell view model reads its trial properties and the splash and about windows bind to it. I want one public FontSize property, read-only views of the three bounds, and three small operations: increase, decrease and reset. The step is a protected field set to 1f, which sits beside the bounds so that a subclass can tune it the same way it can tune them.

I store the current size as a nullable float, and the getter falls back to mDefaultFontSize while it is still null. Another option is to copy the default in the constructor. But the constructor runs before any subclass constructor body, so a subclass that changes mDefaultFontSize would start from the stale 12f. A field initializer cannot read another instance field at all. With the nullable field, FontSize reports whatever the default is at the time it is read, until someone sets it.

The setter clamps with Math.Max and Math.Min against mMinFontSize and mMaxFontSize. Clamping is better than throwing here. Zoom commands and preference loading will hand over out-of-range numbers as a matter of course, for example repeated increases at the top of the range or an old stored value. Those cases should simply land on the edge. NaN would pass through both Math calls unchanged and then poison every later comparison, so the setter ignores it and keeps the current value. After clamping, the setter compares against the current FontSize and returns without raising anything when the size is unchanged. That way an increase at the ceiling does not make every subscriber re-layout for nothing. The handler is copied to a local before the null check, as usual for raising events, and it is called with this and EventArgs.Empty to match the PreferenceChangeHandler signature.

Some examples with the current values. Today there is no way to ask for a size at all. After the change, a fresh Global reports FontSize 12. Setting it to 40 stores 36 and raises FontSizeChanged once. Calling IncreaseFontSize then computes 37, clamps it back to 36, sees no change and raises nothing. Setting 5 stores 7. ResetFontSize from 7 stores 12 and raises the event. DecreaseFontSize from 12 gives 11.

I am not persisting anything under PREF_FONTSIZE in this class. The preference keys are plain strings that some settings layer probably reads and writes elsewhere, and I do not want to change what is stored or when. A caller that loads the saved size can assign it to FontSize and gets the clamping for free. Nothing existing is renamed or changes behaviour. The trial and license members, VersionString, ReportTitle and DaysLeftToRegisterMessage are untouched, so the current callers compile and behave as before. The event declaration gets a short comment saying when it fires, because that promise is now real.

Tests should reset the private static global field through reflection, the way the existing start tests already do, so each case starts from a fresh default. The cases should cover these points. The initial value is 12. Assigning 100 yields 36 and assigning 0 yields 7. Assigning NaN leaves the value alone. Subscribers are counted: one setter call that changes the size fires exactly once, and an increase at 36 or a reset while already at 12 fires zero times.

One subtlety is float equality in the no-change check. The values come from clamping, whole-number steps and direct assignment, and the check compares against the stored float, so exact comparison is reliable in practice. A caller assigning 12.0000001f would count as no change, which is correct, because that literal rounds to the same float as 12.

@@ -40,6 +40,8 @@
         protected float mDefaultFontSize = 12f;
         protected float mMaxFontSize = 36f;
         protected float mMinFontSize = 7f;
+        protected float mFontSizeStep = 1f;
+        private float? mFontSize;
         public bool UseStrike = true;
 
         private Attorney mLicensedAttorney = new Attorney();
@@ -72,6 +74,9 @@
         public static readonly string THEME_CLASSIC = "Classic";
 
         public delegate void PreferenceChangeHandler(object sender, EventArgs args);
+        /// <summary>
+        /// Raised by the FontSize setter whenever the clamped size actually changes.
+        /// </summary>
         public event PreferenceChangeHandler FontSizeChanged;
         public event PreferenceChangeHandler CleanUiChanged;
         public event PreferenceChangeHandler RecentFilesChanged;    
@@ -98,6 +103,56 @@
 			get { return mProductVersion; }
 			set { mProductVersion = value; }
 		}   
+
+        #region Font size
+
+        public float DefaultFontSize {
+            get { return mDefaultFontSize; }
+        }
+
+        public float MinFontSize {
+            get { return mMinFontSize; }
+        }
+
+        public float MaxFontSize {
+            get { return mMaxFontSize; }
+        }
+
+        /// <summary>
+        /// Current font size. Starts at DefaultFontSize; values outside MinFontSize..MaxFontSize
+        /// are clamped, NaN is ignored, and FontSizeChanged fires only when the size really changes.
+        /// </summary>
+        public float FontSize {
+            get { return mFontSize ?? mDefaultFontSize; }
+            set {
+                if (float.IsNaN(value)) {
+                    return;
+                }
+                float size = Math.Max(mMinFontSize, Math.Min(mMaxFontSize, value));
+                if (size == FontSize) {
+                    return;
+                }
+                mFontSize = size;
+                PreferenceChangeHandler handler = FontSizeChanged;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public void IncreaseFontSize() {
+            FontSize = FontSize + mFontSizeStep;
+        }
+
+        public void DecreaseFontSize() {
+            FontSize = FontSize - mFontSizeStep;
+        }
+
+        public void ResetFontSize() {
+            FontSize = mDefaultFontSize;
+        }
+
+        #endregion
 
         #region Branding
 
